The game clock is barely covered by the tests. The only timer check confirms that pausing holds it. Nothing confirms that the timer runs again after resume. Nothing confirms that it stops when the complete or fail panel comes up, or that a retry starts it from the beginning. A timer that kept running behind a result panel, or that carried over into a retried level, would go unnoticed. The tests should pin down the timer's behaviour across pause, resume, completion, failure and retry. They should also confirm that a level which was paused can still be won.

The timer is touched in one place today. TimerCountsDownAndPauseFreezesIt opens gamePlay, waits 3 s and expects "01:57". It then clicks pause, waits 5 s and expects "01:57" again. That proves a paused level holds its clock. It says nothing about the other points where game time is meant to start or stop. After playUI.onResumeClick the only timing check is that Time.timeScale is 1, in the pause menu test. After the complete panel appears, the ram test's only timing check is that the scale is below 0.001. After the thief escapes, the fail test checks the same.

A scale near zero is a likely cause of a frozen clock, but the two are not the same thing. A timer could use unscaled time, or keep its own flag. If so, the scale assertions would all pass while the countdown went on behind a result panel. The visible effect, the Timer text, should be asserted wherever game time is supposed to stop.

That check repeats across several tests, so I want a small helper next to Health and TextOf. AssertTimerFrozen takes the seconds as a string, because the wait command is typed that way. It reads the Timer text, plays "wait " plus the seconds, asserts that Time.timeScale is below 0.001 and asserts the text is unchanged. Comparing against the text read just before means the helper does not need to know what the clock shows. At the fail panel that matters: the value there depends on the opening frame and the one trigger frame and is not worth pinning down.

In the existing timer test, the pause half becomes a click followed by AssertTimerFrozen("5"). That is the same 5 s wait and the same comparison against "01:57", since "01:57" was asserted just before. It also adds the scale check, so nothing is loosened. After it the test resumes and waits 3 s more, and expects "01:54". Game time so far is the opening frame, the 3 s, at most a few thousandths of a second from 250 paused frames, and the new 3 s. That is about 6.02 s, so 113.98 s remain. A per-second decrement gives 114, a ceiling gives 114 and rounding gives 114, so "01:54" holds whichever way the timer probably formats. The first half of the test already relies on that same arithmetic for 3.02 s reading "01:57".

Pause and resume should not leak time in either direction, so I also want a test that cycles them. Each of three rounds runs "wait 1", clicks pause, holds the timer frozen for 2 s, resumes and checks the scale is back at 1. Game time is then 0.02 + 3 × 1.0 plus a negligible paused amount, the same 3.02 s as the plain wait, so the clock must read "01:57". If pause failed to hold, the 9 s of frames would give 110.98 s left and "01:51". If resume failed to release, it would stay near 01:59. The loop catches both faults with one value.

Retry is the other case where the clock should jump: it reloads the scene, and the new scene should count from 02:00 again. I put this in a separate test before SceneryReactsAndAnimates rather than in the pause menu test. That test already has a long loop of retries, rams and next clicks, and extra waits there would blur what each round checks.

In the new test, the level waits 3 s and pauses, and the timer is confirmed at "01:57". Then it retries and waits 3.1 s rather than 3. I cannot be sure whether loading on a click runs a frame of its own. With exactly 150 frames and no extra frame, float sums of 0.02 might fall a hair short of 3. With 3.1 s both cases land between 3.1 and 3.12 s, which reads "01:57" under every rounding. A timer carried over from the old scene would be near 6.12 s and read "01:54", so the two outcomes stay far apart. The test also asserts that the scale is 1 and that the Pause Panel is hidden in the fresh scene.

The ram test ends with the complete panel shown, the scale near zero and levelNum at 2. I add two checks after those. The Fail Panel must be hidden, and AssertTimerFrozen("5") must pass. Checking that the Fail Panel stays hidden is safe there because the thief's RCC_CarControllerV3 is already asserted disabled, so the thief cannot reach the escape trigger. The whole test runs only a few seconds of game time, far from the two minutes on the clock.

The parking test shows the complete panel after "trigger Player complete 2" and "wait 3", and keeps levelNum at 8. There I add only the frozen-timer check. Completion by parking is a separate path from completion by ramming, so it is worth confirming that it stops the clock too. I leave out a Fail Panel check, because the thief is never stopped in that test and I do not want a check that rests on its driving.

The fail test triggers the thief against the Finish object and expects the Fail Panel, a near-zero scale and paused audio. I add that the Complete Panel is hidden and that the timer holds for 5 s. The first matters because the two result panels should never show together. The second is the same stopped-clock promise as on completion.

The last gap is whether pausing and resuming leaves the chase playable. In the new test the level pauses, waits 1 s and resumes. It then rams the thief at speed 20 for up to 99 steps and expects Health at 0. After "wait 3" it expects the Complete Panel and levelNum 2, as in the unpaused ram test. A resume that restored the scale but left a controller or panel in the wrong state would probably stop the damage or the completion, and this shows it.

All of this is built from commands the file already types: wait, collide, trigger and the playUI clicks. The helpers it reads through are Named, Shown, TextOf and Health. Nothing calls a method on a game script directly. No existing assertion is removed or weakened, and the old 5 s pause check survives inside the helper. The constructor already resets Time.timeScale, so a test that ends behind a frozen panel does not disturb the next.

The thing to pin down is the clock's text at each transition: it stays still behind pause, fail and complete, runs again after resume, and starts over after retry. The chosen waits keep each expected value clear of float rounding. I anchor every expectation on the 3.02 s to "01:57" reading that the file already trusts.

@@ -52,6 +52,17 @@
     static bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
     static string TextOf(string name) => Named(name).GetComponent<Text>().text;
     static float Health => Named("Health").GetComponent<Slider>().value;
+    /// <summary>
+    /// Waits the given seconds of frames and checks that the clock did not move, as it must not
+    /// while pause or a result panel holds time near zero.
+    /// </summary>
+    static void AssertTimerFrozen(string seconds)
+    {
+        var before = TextOf("Timer");
+        Play("wait " + seconds);
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.Equal(before, TextOf("Timer"));
+    }
     /// <summary>
     /// A fresh menu, where playGame shows the ad panel and Skip opens the garage.
     /// </summary>
@@ -303,6 +314,10 @@
         Assert.True(Shown("Complete Panel"));
         Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(2, PlayerPrefs.GetInt("levelNum"));
+        // The thief is stopped, so it cannot escape, and the clock stays where it stood while
+        // the panel is up.
+        Assert.False(Shown("Fail Panel"));
+        AssertTimerFrozen("5");
     }
 
     [Fact]
@@ -317,6 +332,8 @@
         Play("trigger Player complete 2", "wait 3");
         Assert.True(Shown("Complete Panel"));
         Assert.Equal(8, PlayerPrefs.GetInt("levelNum"));
+        // Completing by parking stops the clock just as ramming does.
+        AssertTimerFrozen("5");
     }
 
     [Fact]
@@ -327,8 +344,42 @@
         // 3 s of frames takes the 02:00 timer to 01:57. After pause, time is scaled to near zero,
         // so 250 more frames move no game time.
         Assert.Equal("01:57", TextOf("Timer"));
-        Play("playUI.onPauseClick", "wait 5");
+        Play("playUI.onPauseClick");
+        AssertTimerFrozen("5");
+        // Resume puts the scale back to 1, so 3 more seconds take the timer on to 01:54.
+        Play("playUI.onResumeClick", "wait 3");
+        Assert.Equal("01:54", TextOf("Timer"));
+    }
+
+    [Fact]
+    public void RepeatedPausesOnlyHoldTheTimerWhilePaused()
+    {
+        Game.Open("gamePlay");
+        // Each round runs 1 s at full speed and then 2 s paused. Three rounds hold 3 s of game
+        // time besides the opening frame, the same as the plain 3 s wait above, so the timer
+        // reads 01:57 and not the 01:51 that 9 s at full speed would give.
+        for (var round = 0; round < 3; round++)
+        {
+            Play("wait 1", "playUI.onPauseClick");
+            AssertTimerFrozen("2");
+            Play("playUI.onResumeClick");
+            Assert.Equal(1, Time.timeScale);
+        }
         Assert.Equal("01:57", TextOf("Timer"));
+    }
+
+    [Fact]
+    public void ResumingLetsTheChaseBeWon()
+    {
+        Game.Open("gamePlay");
+        Play("playUI.onPauseClick", "wait 1", "playUI.onResumeClick");
+        // Back at full speed, ramming the thief to zero health brings the complete panel 3 s
+        // later, as it does in a level that was never paused.
+        Play("collide Player Theif 20 99");
+        Assert.Equal(0, Health);
+        Play("wait 3");
+        Assert.True(Shown("Complete Panel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelNum"));
     }
 
     [Fact]
@@ -339,8 +390,12 @@
         // the scripts on both.
         Play("trigger Theif Finish 1");
         Assert.True(Shown("Fail Panel"));
+        Assert.False(Shown("Complete Panel"));
         Assert.True(Time.timeScale < 0.001f);
         Assert.True(AudioListener.pause);
+        // The fail panel stops the clock where it stood, so 5 s of frames leave the timer as it
+        // was.
+        AssertTimerFrozen("5");
     }
 
     [Fact]
@@ -371,6 +426,21 @@
         }
         Play("playUI.onPauseClick", "playUI.onHomeClick");
         Assert.Equal("loading", Engine.Scene);
+    }
+
+    [Fact]
+    public void RetryStartsTheTimerAgain()
+    {
+        Game.Open("gamePlay");
+        Play("wait 3", "playUI.onPauseClick");
+        Assert.Equal("01:57", TextOf("Timer"));
+        // The reloaded scene brings a fresh timer at full speed. 3.1 s is a little over 3 s, so
+        // the count lands on 01:57 again whether or not the reload runs a frame of its own, where
+        // a timer carried over would read 01:54.
+        Play("playUI.onRetryClick", "wait 3.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("01:57", TextOf("Timer"));
+        Assert.False(Shown("Pause Panel"));
     }
 
     [Fact]
